The SLS interaction diagrams ignore the mean compression limit even when it is meant to be enforced, so they show axial forces whose mean stress N/A is not allowed as acceptable. When the limit is enforced, every diagram should stop at it. Otherwise the diagrams must stay as they are.

GetLimitSegment turns each collected stress state into efforts, sorts them by N and converts every one of them into a point. Nothing between the sort and the conversion looks at N/A, so the segment runs up to the uniform state whatever _ensureMeanStress says. A reader of the diagram then takes an axial force above _concreteMean times the section area as admissible. The search for the limit moment under a given torsor probably already refuses such a force, in which case the two outputs contradict each other.

I cut the sorted efforts rather than filter the states before they are evaluated, because the limit bears on N and N is only known once the efforts are computed. Dropping the points beyond the limit would not be enough: the segment would end at the last sampled point below it, at a distance that depends on the discretisation. So I add one point exactly at the limit, with its moment interpolated linearly between the two neighbours. This is also how a drawn polyline reads between points. The cut comes before the sign change for isInversed, so positive and negative segments are treated alike, and it applies to the concrete-only segments as well.

Take a section of 1 m diameter, area about 0.7854 m², with a mean limit of 10 MPa: the axial limit is about 7.854 MN. If two neighbouring efforts are (7.5, 1.2) and (8.0, 1.1), today both become points, followed by all the higher ones. With the limit enforced, the first stays, the second is replaced by about (7.854, 1.129), and nothing follows. With _ensureMeanStress false the list goes through untouched.

The divisor cannot be zero, since the point after the cut is strictly above the limit and the one before is not. If even the first point is above the limit, the segment is empty, which is the honest answer. The cut segment generally ends with a non-zero moment instead of at the uniform state, so any drawing code that expects its end on the N axis still has to be checked. A test should pin the largest N to _concreteMean times the area with the option on, and an unchanged end point with it off.

@@ -66,7 +66,8 @@
 	/// SLS interaction diagram in the direction given by the tangent line (its normal points to the
 	/// compressed side), built directly from the stress states at the limits: first the steel at its
 	/// limit while the top concrete goes from tension to its limit, then the top concrete at its
-	/// limit while the bottom fibre goes up to the uniform state.
+	/// limit while the bottom fibre goes up to the uniform state, or to the mean compression limit
+	/// when ensureMeanStress.
 	/// </summary>
 	public IInteractionDiagramSls GetInteractionDiagramResultsWithoutIteration(AppliedTorsor appliedTorsor, Line tangentParallelAxisToNeutralAxis,
 		bool includeInversedDiagrams) {
@@ -99,7 +100,7 @@
 	/// <summary>
 	/// Points (N, M) of the limit states, sorted by N. With onlyConcrete the section is taken without
 	/// its steel: the top concrete at its limit, the neutral axis going down from the top fibre to
-	/// the uniform state.
+	/// the uniform state. When ensureMeanStress, the points stop at N = concreteMean · A.
 	/// </summary>
 	private IInteractionDiagramSegment GetLimitSegment((double Ux, double Uy) direction, bool isInversed, bool onlyConcrete) {
 		int count = 2 * ConstantValues.HalfOfNumberOfValuesDiscreteReinforcementDistribution;
@@ -138,9 +139,24 @@
 			}
 		}
 
-		List<IResistantResultantTorsor> points = states
+		List<(double N, double M)> efforts = states
 			.Select(s => onlyConcrete ? GetConcreteEfforts(s.A, s.B) : GetEfforts(direction, s.A, s.B))
 			.OrderBy(e => e.N)
+			.ToList();
+
+		double meanLimit = _concreteMean.Megapascals * _circularSection.Area.SquareMeters;
+		int cut = _ensureMeanStress ? efforts.FindIndex(e => e.N > meanLimit) : -1;
+		if(cut >= 0) {
+			// The last point is interpolated exactly at the mean compression limit.
+			var after = efforts[cut];
+			efforts.RemoveRange(cut, efforts.Count - cut);
+			if(cut > 0) {
+				var before = efforts[cut - 1];
+				efforts.Add((meanLimit, before.M + (after.M - before.M) * (meanLimit - before.N) / (after.N - before.N)));
+			}
+		}
+
+		List<IResistantResultantTorsor> points = efforts
 			.Select(e => (IResistantResultantTorsor)new ResistantResultantTorsor {
 				N = Force.FromMeganewtons(e.N),
 				M = Torque.FromMeganewtonMeters(isInversed ? -e.M : e.M)
